The two flash section accessors in the key map manager each carry their own copy of the same argument checks and the same address calculation for the two key map slots. The 256-byte section size is also written out separately in each. If the EEPROM layout ever changes, the read path and the write path could end up pointing at different addresses without anyone noticing. I want a single definition of where each key map section lives and how big it is. Callers must see exactly the same addresses, exceptions and messages as they do today.

Right now `GetFlashSection` and `SetFlashSection` both open the same way. Each throws `ArgumentNullException("fp")` for a null front panel and `ArgumentOutOfRangeException("keyMapIndex", "Needs to be 1 or 2")` for any index other than 1 or 2. Each then starts from `fp.XmlContentAddress` and subtracts the section size for map 2. The reader keeps that size in a local `const int sectionSize = 256`. The writer writes the literal `256` twice, once in the subtraction and once as the length passed to `WriteEeprom`. Only the reader has the comment explaining that map 2 sits in the 256-byte section just below map 1.

The problem is not wrong behaviour. Two pieces of code are each meant to describe the same physical layout. A reader of the write path has to compare it with the read path to convince themselves the addresses agree, and a future change to the layout has three places to update. These two methods are the only places in the class that know the EEPROM layout, so that knowledge should live in one spot.

I plan two things. First, a private constant for the section size at class level, next to the other fields. Second, a private static helper that takes the front panel and the key map index, does both argument checks, and returns the start address. Both public methods call the helper first, then pass the constant as the length to `ReadEeprom` or `WriteEeprom`. The layout comment moves into the helper, since that is where the arithmetic now lives. The writer's comment about recomputing the checksum stays where it is, because that behaviour does not move.

I considered another approach: give the helper a delegate that runs the read or the write and builds the error message. That would also remove the two near-identical `string.Format` calls. The messages differ in their verb ("ReadEeprom" against "WriteEeprom"), though, and the writer has to recalculate the checksum in between, so a callback would make both methods harder to read. The shared part is clearly the validation and the address, so I am keeping the helper to that. The error formatting and the `IOException` throws stay as they are.

The order of exceptions has to stay the same. Today, in both methods, a null `fp` is reported before a bad index, and the helper checks in the same order. In `SetFlashSection` a null `frontPanelFlashSection` still fails only at `RecalculateChecksum()`, after the argument checks. The helper runs before that call, so that ordering is unchanged too, and the comment saying a null section throws there rather than `ArgumentNullException` stays true. In `GetFlashSection` the `FrontPanelFlashSection` used to be created after validation and before the address was computed. Now it is created after both. Its constructor has no inputs from the arguments, so the swap is harmless. The exception parameter names and message texts are copied exactly, so tests that assert `ArgumentOutOfRangeException` for index 0 on `SetFlashSection`, or `ArgumentNullException` for a null front panel on `GetFlashSection`, still pass.

Take an example with `XmlContentAddress` of 0x0800. For index 1, both the old code and the new code read or write 256 bytes at 0x0800. For index 2, the old reader computes 0x0800 − `sectionSize` and the old writer computes 0x0800 − 256, which both give 0x0700. The new helper computes 0x0800 − `FlashSectionSize` = 0x0700 for both. Index 0 or 3 throws `ArgumentOutOfRangeException` in both versions, before any EEPROM access.

Nothing outside these two methods needs to change. The public signatures, return values and thrown exception types are the same. `FrontPanelObject2KeyMaps` calls these methods for maps 1 and 2 and gets the same sections back. No stored format moves: the byte length handed to the EEPROM calls is still 256, and the addresses are unchanged.

The existing round-trip test, which writes map 2 and reads it back, already covers the shared address path in both directions. A useful addition would pin down that map 1 and map 2 do not collide. Writing distinct contents to each and reading both back should return each unchanged. That would catch any future drift in the offset that the single helper is now meant to prevent.

@@ -28,6 +28,11 @@
         /// The Front Panel Keys collection.
         /// </summary>
         private List<FrontPanelKey> frontPanelKeys = new List<FrontPanelKey>();
+
+        /// <summary>
+        /// Size in bytes of one key map section in the front panel EEPROM.
+        /// </summary>
+        private const int FlashSectionSize = 256;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="KeyMapManager"/> class.
@@ -150,27 +155,9 @@
         /// <exception cref="System.IO.IOException"></exception>
         public static FrontPanelFlashSection GetFlashSection(FrontPanelObject2KeyMaps fp, int keyMapIndex)
         {
-            if (fp == null)
-            {
-                throw new ArgumentNullException("fp");
-            }
-
-            if (keyMapIndex != 1 && keyMapIndex != 2)
-            {
-                throw new ArgumentOutOfRangeException("keyMapIndex", "Needs to be 1 or 2");
-            }
-
-            const int sectionSize = 256;
+            int addr = FlashSectionAddress(fp, keyMapIndex);
             FrontPanelFlashSection fpfs = new FrontPanelFlashSection();
-            // Map 1 sits at XmlContentAddress and map 2 in the 256-byte section just below it. For
-            // example 0x0800 gives 0x0700 for map 2.
-            int addr = fp.XmlContentAddress;
-            if (keyMapIndex == 2)
-            {
-                addr -= sectionSize;
-            }
-
-            if (!fp.ReadEeprom(fpfs.FlashDirect, addr, sectionSize))
+            if (!fp.ReadEeprom(fpfs.FlashDirect, addr, FlashSectionSize))
             {
                 // GetLastWin32Error is only meaningful if ReadEeprom set the last error through
                 // interop.
@@ -192,31 +179,48 @@
         /// <exception cref="System.IO.IOException"></exception>
         public static bool SetFlashSection(FrontPanelObject2KeyMaps fp, int keyMapIndex, FrontPanelFlashSection frontPanelFlashSection)
         {
-            if (fp == null)
-            {
-                throw new ArgumentNullException("fp");
-            }
-
-            if (keyMapIndex != 1 && keyMapIndex != 2)
-            {
-                throw new ArgumentOutOfRangeException("keyMapIndex", "Needs to be 1 or 2");
-            }
-
-            int addr = fp.XmlContentAddress;
-            if (keyMapIndex == 2)
-            {
-                addr -= 256;
-            }
+            int addr = FlashSectionAddress(fp, keyMapIndex);
 
             // The checksum is recomputed just before writing, so later edits to the section are
             // always covered. A null section throws here rather than ArgumentNullException.
             frontPanelFlashSection.RecalculateChecksum();
-            if (!fp.WriteEeprom(frontPanelFlashSection.FlashDirect, addr, 256))
+            if (!fp.WriteEeprom(frontPanelFlashSection.FlashDirect, addr, FlashSectionSize))
             {
                 string errmsg = string.Format("WriteEeprom Keymap {0} FAILED :Addr [0x{1:x4}] error [{2}]", keyMapIndex, addr, Marshal.GetLastWin32Error());
                 throw new IOException(errmsg);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Validates the arguments and gets the EEPROM address of a key map section.
+        /// </summary>
+        /// <param name="fp">The fp.</param>
+        /// <param name="keyMapIndex">Index of the key map.</param>
+        /// <returns>Start address of the section.</returns>
+        /// <exception cref="System.ArgumentNullException">FrontPanel Object is null</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">keyMapIndex;Needs to be 1 or 2</exception>
+        private static int FlashSectionAddress(FrontPanelObject2KeyMaps fp, int keyMapIndex)
+        {
+            if (fp == null)
+            {
+                throw new ArgumentNullException("fp");
+            }
+
+            if (keyMapIndex != 1 && keyMapIndex != 2)
+            {
+                throw new ArgumentOutOfRangeException("keyMapIndex", "Needs to be 1 or 2");
+            }
+
+            // Map 1 sits at XmlContentAddress and map 2 in the 256-byte section just below it. For
+            // example 0x0800 gives 0x0700 for map 2.
+            int addr = fp.XmlContentAddress;
+            if (keyMapIndex == 2)
+            {
+                addr -= FlashSectionSize;
+            }
+
+            return addr;
         }
 
         /// <summary>
